Slot placement and mood intensity can only be bound as raw fractions, so a settings screen has to show 0.25 or 0.5 where people think in percent. Let the horizontal position, vertical position and emotion intensity of a slot also be read and set as whole percentages. Both forms must stay in step, and the existing fraction values must keep working, since stored presets depend on them.

NormX, NormY and EmotionIntensity are float properties whose setters store the value and call OnProp, which announces only the property being assigned. They start at 0.5, 1.0 and 0.5, and a control bound to them gets exactly those fractions. There is no percent form to bind to, so each screen that wants one has to bring its own conversion and its own rounding.

I want the view models to offer that form themselves, as int properties NormXPercent, NormYPercent and EmotionIntensityPercent computed from the existing fields. A value converter in the window is the other route, but a converter that turns 33 back into a fraction does not know that the slot holds 0.333, so it cannot protect that precision. Keeping a second stored number would let the two drift apart, so the fraction stays the only state. ScaleFactor stays as it is: it is a multiplier around 1.0 and reads well that way.

Staying in step needs a notification in each direction. Writing a percent goes through the fraction's setter, and that setter now announces both names, so a text box on one form and a slider on the other follow each other. The comment on OnProp in the position class says that only bindings on the one calling property refresh, which stops being true, so it has to be reworded.

Today, assigning 0.25 to NormX raises a single notification, for NormX. Afterwards the same assignment also raises NormXPercent, which reads 25. Setting NormXPercent to 40 stores 0.4 in NormX. I round instead of truncating, so 0.999 reads as 100 and not 99. The delicate case is a fraction finer than a whole percent: 0.333 reads as 33, and a control that writes 33 straight back should not flatten it to 0.33. When the incoming percent equals the one already shown, the setter leaves the fraction alone and only raises its own notification, in keeping with the other setters, which notify on every assignment. The cost is that nobody can turn 0.333 into exactly 0.33 by typing 33; that still works through NormX.

I add no clamping. The fraction setters accept any value now, and the window gives a new slot an X of 0.25 plus 0.25 per index, so index 4 would start at 1.25, which simply reads as 125. Limiting the range belongs to the control, if anywhere. Code that listens to PropertyChanged will see one extra event per assignment to these three fractions; whether any handler counts events still has to be checked, but it is unlikely. Tests should pin down both notifications, the 40 to 0.4 write, and 0.333 surviving a write of 33, for the mood intensity as well as both position axes.

@@ -30,10 +30,27 @@
     public int ScreenIndex { get => _screenIndex; set { _screenIndex = value; OnProp(); } }
 
     private float _normX = 0.5f;
-    public float NormX { get => _normX; set { _normX = value; OnProp(); } }
+    public float NormX { get => _normX; set { _normX = value; OnProp(); OnProp(nameof(NormXPercent)); } }
+
+    /// <summary>
+    /// NormX as a whole percentage. Writing back the percentage already shown keeps the finer
+    /// stored fraction, so 0.333 is not flattened to 0.33.
+    /// </summary>
+    public int NormXPercent
+    {
+        get => (int)System.MathF.Round(_normX * 100f);
+        set { if (value == NormXPercent) OnProp(); else NormX = value / 100f; }
+    }
 
     private float _normY = 1.0f;
-    public float NormY { get => _normY; set { _normY = value; OnProp(); } }
+    public float NormY { get => _normY; set { _normY = value; OnProp(); OnProp(nameof(NormYPercent)); } }
+
+    /// <summary>NormY as a whole percentage, with the same rule as NormXPercent.</summary>
+    public int NormYPercent
+    {
+        get => (int)System.MathF.Round(_normY * 100f);
+        set { if (value == NormYPercent) OnProp(); else NormY = value / 100f; }
+    }
 
     private float _scaleFactor = 1.0f;
     public float ScaleFactor { get => _scaleFactor; set { _scaleFactor = value; OnProp(); } }
@@ -43,8 +60,8 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// CallerMemberName fills p with the calling property's name, so only bindings on that one
-    /// property refresh.
+    /// CallerMemberName fills p with the calling property's name unless a name is passed. NormX and
+    /// NormY pass one in a second call, so that their percentage bindings refresh too.
     /// </summary>
     private void OnProp([CallerMemberName] string? p = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
@@ -88,7 +105,17 @@
     public string BaseEmotion { get => _baseEmotion; set { _baseEmotion = value; OnProp(); } }
 
     private float _intensity = 0.5f;
-    public float EmotionIntensity { get => _intensity; set { _intensity = value; OnProp(); } }
+    public float EmotionIntensity { get => _intensity; set { _intensity = value; OnProp(); OnProp(nameof(EmotionIntensityPercent)); } }
+
+    /// <summary>
+    /// EmotionIntensity as a whole percentage. Writing back the percentage already shown keeps the
+    /// finer stored fraction.
+    /// </summary>
+    public int EmotionIntensityPercent
+    {
+        get => (int)System.MathF.Round(_intensity * 100f);
+        set { if (value == EmotionIntensityPercent) OnProp(); else EmotionIntensity = value / 100f; }
+    }
 
     private string _reactionBias = string.Empty;
     public string ReactionBias { get => _reactionBias; set { _reactionBias = value; OnProp(); } }
